The pet screen's main page is documented to name each pet's card by the pet's slot, but every card is created with an empty name. So a card cannot be found by its slot. A refreshed page with a skipped slot also gives no sign of which slots the remaining cards belong to. Every card ends up with the same name.

The cards should carry their slot as their name, as the revenge rows already carry their seq id. This matters for anything that looks a card up by slot, and it keeps names distinct in the table.

The main page is built in `ClickPetUIBtn`. It clears `m_petTable` and walks `info.pets` by index `i`. For each pet it looks up a `PetConfig` by `petType` and skips the slot when there is none. Otherwise it adds a row and fills a `PetSkillElement` with the config, experience and evolution level. The summary above the method says the cards are "each named by the pet's slot". The row, though, is added with `m_petTable.Add(string.Empty, true)`, so every card's game object gets the same empty name. The slot reaches the card only through `card.Index = i`, which is a component field and not the object's name.

The revenge list in `InitPetRevengeList` handles this correctly. Its rows are added with `data.seqId.ToString()`, so each row is named by its entry. The pet cards are the odd one out, and the documented behaviour is simply not what the code does.

This causes real trouble. Anything that wants the card of a given slot cannot look it up by name under the table's transform. It has to walk all `PetSkillElement` components and compare `Index`. If `UITableEX` orders its children by name, which is probably the case for a table that takes a name on every `Add`, all cards compare equal. Their order is then at the mercy of the sort rather than following the slots.

The cause is a single argument. The name passed to `Add` should be the slot, that is `i.ToString()`, the same way the revenge rows pass their seq id. I use `i` rather than a running count of cards added. The summary promises the pet's slot, and a slot whose type has no entry in the pet table produces no card. Counting cards would shift every later card's name down by one after a skipped slot, and the name would then disagree with `card.Index`. With `i` the name and `Index` always agree.

I could name the card from `cfg.group_id` instead, since that is what goes into `uiIndex`. But two pets of the same group would then share a name, and it is not what the summary says. The slot is unique within one `PetInfo`, so names stay distinct.

Here is an example. Take a `PetInfo` with three pets, where the pet in slot 1 has a type that `GetPetConfig` does not know. Today the page holds two cards, both named with the empty string, with `Index` 0 and 2. Afterwards the same two cards are named "0" and "2", and their `Index` values are still 0 and 2. With a single pet in slot 0 the card goes from the empty name to "0". Everything else about it stays the same.

Nothing else in the method changes. The skip for a missing config stays, `card.Index` is still set, `RefreshCurInfo` gets the same `DragonData`, and the revenge list is still requested at the end. The summary comment is already right once the code follows it, so it needs no change. No public member, enum or static helper is touched. The event delegates that pass `PetUI.EButtonType`, the sprite helpers used by the soul reward code and the revenge element, and the `Show()` calls from the main and abyss screens all behave exactly as before.

An existing test probably fetches the single `PetSkillElement` under `m_petTable` through `GetComponentsInChildren` and checks it. That still works, since the component is the same and only its object's name differs. A test should now pin down the naming. It should build a `PetInfo` with a known pet in slot 0, an unknown type in slot 1 and a known pet in slot 2. After showing the screen, it should check that the table has exactly two cards, that their game object names are "0" and "2", and that each card's `Index` matches the number in its name.

Refreshing the page through the `ClickPetUIBtn` event clears the rows before adding new ones, so repeated refreshes do not pile up duplicate names. That is worth a second assertion in the same test: fire the event twice and check that the names are still just "0" and "2".

@@ -51,7 +51,7 @@
 				PetConfig cfg = PetConfigManager.Instance().GetPetConfig(info.pets[i].petType);
 				if (cfg == null)
 					continue;
-				PetSkillElement card = m_petTable.Add(string.Empty, true).GetComponent<PetSkillElement>();
+				PetSkillElement card = m_petTable.Add(i.ToString(), true).GetComponent<PetSkillElement>();
 				card.Index = i;
 				card.RefreshCurInfo(new DragonData { uiIndex = cfg.group_id, cfg = cfg, curExp = info.pets[i].exp, EvolutionLevel = info.pets[i].evolutionLevel });
 			}
